Shear beams that pass through a HighTempObject are refracted and traced at compression speeds. The shear velocities handed to the object are ignored for this, although asking for the shear velocity at a point does use them, so the two answers disagree. Shear refraction and internal tracing should use the shear velocities, so that angles, paths and travel times are right for that mode. If an object has no shear velocities, a shear trace should come back unsuccessful instead of quietly using compression values. Compression results and the treatment of invalid sound modes must stay as they are.

The fault sits in GetGrid. Its switch has a case for CompressionWave and a case for ShearWave, and both return _compressVelocities. The field _shearVelocities exists and is declared right beside the compression one, but this method never hands it out. Any code that asks GetGrid for the shear grid receives the wrong material data without a sign that anything is off.

GetTracer repeats the same slip on its own. It keeps two tracers, _tracerComp and _tracerShear, which only makes sense if they differ, yet both are constructed with _compressVelocities. So the shear tracer is a second copy of the compression tracer. Correcting GetGrid alone would leave the curved path wrong, and correcting GetTracer alone would leave the refraction angle wrong. Both have to change together.

GetVelocityAtLocalPoint shows what is intended. It has its own switch over the same modes, and there ShearWave reads _shearVelocities. The class therefore contradicts itself: the velocity it reports at a point for a shear wave is not the velocity it traces that wave with. I take the sampling method as correct, because its comment says each mode reads its own grid and the field names say the same.

Some numbers make the effect plain. Suppose that at the entry point the compression grid gives 2400 and the shear grid gives 1200. Today GetVelocityAtLocalPoint answers 1200 for ShearWave, while Refract gets its grid from GetGrid and so works with 2400. Afterwards both use 1200. For CompressionWave every one of these methods gives 2400 now and still gives 2400 afterwards.

The angle follows from that. I assume the refraction calculation obeys Snell's law, which is probably so but lives elsewhere. With an incoming velocity of 3000 and a beam 30 degrees off the normal, the sine of the refracted angle is 0.4 with the compression value, roughly 23.6 degrees. With the shear value it is 0.2, roughly 11.5 degrees. A beam that starts twelve degrees off and then bends through the wrong gradient ends up in the wrong place, and its travel time is about half what it should be.

The smallest repair is to swap the field name in two spots. I don't want to stop there, because the cause is that the pairing of mode and grid is written out three times, and two of the three copies are wrong. I would rather have one switch that decides it. A private TryGetGrid does that: it sets the grid and returns true for the two known modes, and returns false for anything else.

The reason for a bool instead of a throw inside the switch is that the existing methods disagree on the exception. GetGrid throws ApplicationException with "invalid refractSoundMode", and GetVelocityAtLocalPoint throws ArgumentException with the mode in its text. Callers may depend on either, so each keeps its own throw and its own message. Only the choice of grid is shared.

For the tracers, I notice that TraceInternalPath already fetches a grid into a local and then never uses it. Passing that local into GetTracer gives it a purpose and removes the remaining place where a wrong field could be named. GetTracer is private, so its extra parameter disturbs nobody outside the class. It still needs a switch to pick between the two kept tracers, and its own throw for an invalid mode can stay.

I consider replacing the two tracer fields with a dictionary keyed by mode, which would drop that switch as well. I decide against it. If beams are ever traced from several threads, two simple field assignments at worst build a tracer twice, whereas concurrent writes to a dictionary can throw, and TraceInternalPath would turn that into a failed trace. The fields are fine as they are.

A missing shear grid needs thought, because today it goes unnoticed. With null for _shearVelocities, GetGrid still returns the compression grid, so the null check in Refract never fires for shear and the beam is traced on borrowed values. Once GetGrid is right, that check does what it was written for and returns a result that was never completed. That is an honest answer: there is nothing to trace through.

TraceInternalPath can also be called directly, so it needs the same answer. Without a check, a null grid would go into a HighTempTracer, which would probably throw somewhere and land in the catch block, but I don't want to lean on that, nor keep a tracer built around a missing grid. An explicit test returns new HighTempTraceResult(GetOutline()), exactly what the catch block already returns. I do not fall back to the compression grid, since that is the very error being removed.

Sampling with a missing grid is a separate matter. GetVelocityAtLocalPoint calls CalcValue on the shear field today, so a null there already ends in a null reference exception, and it still does after the switch moves. I leave that alone, since inventing a velocity would be worse and nothing in this problem calls for it.

One caller will notice the difference. HighTempWedgeObject derives from this class and calls Refract with SoundModes.Shear, so its results should move to shear speeds, which is the point of the work. The switch here is written against SoundModes.ShearWave, so I still have to check that the two names stand for the same value. Anything tuned by hand against the old shear angles would need another look too. No public or protected signature changes.

A test should build a small subclass with two uniform grids of clearly different values, say 2400 and 1200, and trace the same start point and angle in both modes. The shear result should report velocities of 1200 and the compression result 2400, and the shear velocities should match what GetVelocityAtPoint gives. A second case passes null for shear and expects an unsuccessful result from both Refract and TraceInternalPath, with compression still succeeding. A third pins the two exception types for an invalid mode.

@@ -30,7 +30,9 @@
 
 		/// <summary>
 		/// Both grids are sampled with local trace coordinates, so any world point must go through
-		/// TransMatrixInverse first.
+		/// TransMatrixInverse first. Shear beams use _shearVelocities and compression beams use
+		/// _compressVelocities. Either may be null; beams of that mode then fail to trace instead
+		/// of borrowing the other mode's velocities.
 		/// </summary>
 		protected InterpolationGrid _shearVelocities; //inner a coordinate
 		protected InterpolationGrid _compressVelocities; //inner a coordinate
@@ -93,38 +95,57 @@
 		}
 
 		/// <summary>
-		/// An unknown mode throws ApplicationException; inside TraceInternalPath that becomes a
-		/// failed result rather than an exception.
+		/// Gives the velocities that beams of the mode are refracted and traced with, or null when
+		/// none were supplied for that mode. An unknown mode throws ApplicationException; inside
+		/// TraceInternalPath that becomes a failed result rather than an exception.
 		/// </summary>
 		private InterpolationGrid GetGrid(SoundModes refractSoundMode)
 		{
-			switch (refractSoundMode)
+			InterpolationGrid grid;
+			if (!TryGetGrid(refractSoundMode, out grid))
+				throw new ApplicationException("invalid refractSoundMode");
+			return grid;
+		}
+
+		/// <summary>
+		/// The only place that pairs a sound mode with its velocities, so that tracing and sampling
+		/// cannot disagree. Returns false for an unknown mode and leaves the exception to the
+		/// caller. A known mode returns true even when its grid is null.
+		/// </summary>
+		private bool TryGetGrid(SoundModes soundMode, out InterpolationGrid grid)
+		{
+			switch (soundMode)
 			{
 				case SoundModes.CompressionWave:
-					return _compressVelocities;
+					grid = _compressVelocities;
+					return true;
 				case SoundModes.ShearWave:
-					return _compressVelocities;
+					grid = _shearVelocities;
+					return true;
 				default:
-					throw new ApplicationException("invalid refractSoundMode");
+					grid = null;
+					return false;
 			}
 		}
 
 
 		/// <summary>
 		/// Each tracer is created on first use and kept for the object's lifetime, so its result
-		/// cache persists across calls; GetOutline is read only at creation.
+		/// cache persists across calls; GetOutline is read only at creation. The grid passed to
+		/// GetTracer must be the one GetGrid gives for the same mode, and it too is used only at
+		/// creation.
 		/// </summary>
 		private HighTempTracer _tracerShear;
 		private HighTempTracer _tracerComp;
-		private HighTempTracer GetTracer(SoundModes refractSoundMode)
+		private HighTempTracer GetTracer(SoundModes refractSoundMode, InterpolationGrid grid)
 		{
 			switch (refractSoundMode)
 			{
 				case SoundModes.CompressionWave:
-					if (_tracerComp == null) _tracerComp = new HighTempTracer(_compressVelocities, GetOutline());
+					if (_tracerComp == null) _tracerComp = new HighTempTracer(grid, GetOutline());
 					return _tracerComp;
 				case SoundModes.ShearWave:
-					if (_tracerShear == null) _tracerShear = new HighTempTracer(_compressVelocities, GetOutline());
+					if (_tracerShear == null) _tracerShear = new HighTempTracer(grid, GetOutline());
 					return _tracerShear;
 				default:
 					throw new ApplicationException("invalid refractSoundMode");
@@ -133,14 +154,17 @@
 		/// <summary>
 		/// The start point and angle are in local coordinates, and the angle is in degrees. Any
 		/// exception, including an unknown mode, is caught and becomes an unsuccessful result
-		/// holding a copy of the outline.
+		/// holding a copy of the outline. A mode without velocities gives the same kind of result.
 		/// </summary>
 		public HighTempTraceResult TraceInternalPath(esgPoint startPoint, double angle, SoundModes soundMode)
 		{
 			try
 			{
 				InterpolationGrid grid = GetGrid(soundMode);
-				HighTempTraceResult output = GetTracer(soundMode).TracePath(startPoint, angle);
+				// Without velocities for this mode there is nothing to trace through, and the
+				// other mode's grid would give a wrong path.
+				if (grid == null) return new HighTempTraceResult(GetOutline());
+				HighTempTraceResult output = GetTracer(soundMode, grid).TracePath(startPoint, angle);
 				return output;
 			}
 			catch (Exception)
@@ -162,12 +186,12 @@
 		/// </summary>
 		public HighTempTraceResult Refract(esgLine incomingBeam, double incomingVelocity, SoundModes refractSoundMode)
 		{
-			//select grid
-			//figure out which grid to use
+			// The grid belongs to the refracted mode, so the refraction angle and the internal
+			// trace are both based on that mode's velocities.
 			InterpolationGrid grid = GetGrid(refractSoundMode);
 			esgPolygon outline = GetOutline();
 
-			//quick exits
+			//quick exit when the object has no velocities for the refracted mode
 			if (grid == null) return new HighTempTraceResult(outline);
 
 			//transform AND CLONE incoming beam to tracing coordinate
@@ -321,20 +345,15 @@
 		}
 
 		/// <summary>
-		/// The point must already be local. Each mode reads its own grid, and any other mode throws
-		/// ArgumentException.
+		/// The point must already be local. Each mode reads its own grid, the same one its beams
+		/// are traced with, and any other mode throws ArgumentException.
 		/// </summary>
 		protected double GetVelocityAtLocalPoint(esgPoint point, SoundModes soundMode)
 		{
-			switch (soundMode)
-			{
-				case SoundModes.CompressionWave:
-					return _compressVelocities.CalcValue(point);
-				case SoundModes.ShearWave:
-					return _shearVelocities.CalcValue(point);
-				default:
-					throw new ArgumentException("Invalid Sound Mode:" + soundMode.ToString());
-			}
+			InterpolationGrid grid;
+			if (!TryGetGrid(soundMode, out grid))
+				throw new ArgumentException("Invalid Sound Mode:" + soundMode.ToString());
+			return grid.CalcValue(point);
 		}
 		/// <summary>
 		/// The passed point is transformed into local coordinates before sampling.
